On the tower upgrade panel, a stat already at the tower's maximum level still has its button tinted by resources alone, so it can look purchasable. Once the panel refreshes, such a button should appear grey, so players can tell "nothing left to buy" from "affordable" or "too expensive".

Each button's tint answers one question today: whether MapManager reports enough resources for that upgrade. RefreshAll runs the damage, fire-rate and range refreshes and stops there, so nothing in it considers whether the tower has any level left in that stat. The stars show the limit, but the button beside them can contradict it. MapManager's check probably looks only at resources, which is worth confirming; if it also refuses at the maximum, the button reads as too expensive, which is just as misleading.

I put the grey step at the end of RefreshAll, after the three refreshes, because each of them repaints its button by resources and would overwrite an earlier grey. One small helper taking the button and its two levels serves all three stats, where a branch inside every refresh would repeat the same rule three times. The cost is that a single-stat refresh called directly probably shows the resource tint until the next full one. That is brief, since FixedUpdate reaches RefreshAll every tenth fixed step. The same delay applies when the panel first opens.

Take a tower with damage level 3 of 3 and plenty of resources: at present the damage button keeps its affordable tint after RefreshAll, whereas with the new rule 3 >= 3 holds and it ends at grey 0.5 with alpha 0.8. At level 2 of 3 the comparison fails, so the resource tint stands as it does now. A stat whose maximum is 0 is grey from level 0, which is right because it can never be bought. The comparison is >= so that a level above the maximum also counts as finished.

A button that was never cached is skipped, so a panel lacking one gains no new failure. Tests should pin the colour at one below the maximum and at the maximum, with resources both sufficient and short, and check that one maxed stat leaves the other two buttons alone. The header comment describes the tint as purely resource-driven, so it has to mention the grey case too.

@@ -1,6 +1,7 @@
 /*
  * Drives the tower upgrade panel. Each stat (damage, fire rate, range) has a row of five star
  * sprites and a button, tinted by whether MapManager reports enough resources for that upgrade.
+ * RefreshAll then greys the button of any stat that is already at the tower's maximum level.
  * InitUpgradesMenu must run first: it maps star renderers from child names, stores the tower,
  * paints the stars, caches the three buttons and places the panel. After that, FixedUpdate calls
  * RefreshAll on the stored tower every tenth fixed step, so the stars and tints follow purchases
@@ -285,5 +286,21 @@
 		RefreshDamage(tower);
 		RefreshFirerate(tower);
 		RefreshRange(tower);
+
+		// These come last because the calls above repaint each button by resources alone.
+		GreyIfMaxed(damageButton, tower.damageUpgradeLevel, tower.maxDamageUpgradeLevel);
+		GreyIfMaxed(firerateButton, tower.firerateUpgradeLevel, tower.maxFirerateUpgradeLevel);
+		GreyIfMaxed(rangeButton, tower.rangeUpgradeLevel, tower.maxRangeUpgradeLevel);
+	}
+
+	/// <summary>
+	/// Tints the button translucent grey when the stat has no level left to buy, whatever the
+	/// resources are. Otherwise the current tint is kept. A button that was never cached is
+	/// skipped.
+	/// </summary>
+	void GreyIfMaxed(Transform button, int level, int maxLevel){
+		if (button != null && level >= maxLevel){
+			button.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,0.5f,0.8f);
+		}
 	}
 }
